The security helper can only turn a password-protected Base64 string back into text. Nothing in the program can produce such a string, so any value the app is meant to decrypt has to be made with some outside tool that copies the exact layout by hand: 16-byte salt, 4 further bytes, then AES ciphertext, with the key and IV derived from the password in a fixed order. If that tool drifts, decryption fails. The helper should also offer the reverse direction, taking plain text and a password and returning a string that the existing decryption reads back unchanged.

Today `Decrypt` Base64-decodes its input and splits it into a 16-byte salt, 4 further bytes and the remaining ciphertext. It feeds the password and salt into `Rfc2898DeriveBytes` and draws a 16-byte key, then a 16-byte IV, from the same stream. It runs an `AesCryptoServiceProvider` decryptor through a `CryptoStream` and decodes the result as UTF-8. The app decrypts one value with a fixed password and splits the result on commas, so the exact byte layout is something the program depends on.

The gap is that the class only goes one way. The inline comment already warns that swapping the two `GetBytes` calls or changing their sizes breaks decryption. Any producer of these strings has to copy that derivation order, the salt length, the four-byte gap and the UTF-8 encoding without getting any of them wrong. The natural place for the producer is next to the consumer, in this same class, where both can share one definition of the layout.

I am adding a public static `Encrypt(strPlainText, strPassword)` that mirrors `Decrypt`. It encodes the text as UTF-8, fills a 16-byte salt and the 4 following bytes from `RNGCryptoServiceProvider`, and derives the key and IV. It encrypts with `CreateEncryptor` through the same `MemoryStream`/`CryptoStream` pattern and calls `FlushFinalBlock` so the padding is written. Then it concatenates salt, the four bytes and the ciphertext and returns the Base64 form. `Decrypt` skips the four bytes when it reads, so any value there works. Random filling keeps the output from carrying a fixed marker, and it reuses the generator that is already open for the salt.

The derivation order is the part most likely to drift between the two directions, so I am moving it into a private `DeriveKeyAndIv` helper that both methods call. The warning comment moves with it and still holds word for word: key first, IV second, 16 bytes each. `Decrypt` keeps its signature and its behaviour. Its body now gets `keyBytes` and `ivBytes` through the helper's out parameters instead of an inline `using` block, and the `Rfc2898DeriveBytes` construction is unchanged. The app's existing call therefore compiles and returns what it returns now. I considered copying the `using` block into `Encrypt` instead. That would leave two copies of the one sequence the comment calls fragile, so one shared helper is the better choice.

The file header and the private constructor's comment both describe the class as decrypt-only. The header says it "Decrypts a Base64 string", and the constructor note says "Decrypt is only called statically". Both become incomplete, so I am updating them to mention the encrypting direction too.

Worked sizes follow from AES's 16-byte block and the default padding. A 16-byte plaintext pads to 32 bytes of ciphertext, so `Encrypt` emits 16 + 4 + 32 = 52 bytes. That matches the existing worked example in `Decrypt`, and it is 72 Base64 characters. A short value such as "a,b,c" is 5 UTF-8 bytes. It pads to 16, giving 36 decoded bytes and 48 Base64 characters, and `Decrypt` returns "a,b,c". An empty string still produces one full padding block, so the result is 36 bytes and decrypts back to an empty string. Because the salt is random, the same text and password give a different string on every call, yet each one decrypts to the same text. Today none of these strings can be produced inside the program at all.

On edge cases: `Encrypt` never produces fewer than 20 decoded bytes, so its output cannot trigger the negative-length allocation described in `Decrypt`. A null plain text makes `Encoding.UTF8.GetBytes` throw, much as a null cipher text makes `Convert.FromBase64String` throw today. I am not adding guards for either case. Non-ASCII text round-trips because both ends use UTF-8.

A test should cover several round trips, including an empty string, a comma-separated value and a non-ASCII string. It should assert that `Decrypt(Encrypt(s, p), p)` equals `s`, that two encryptions of the same input differ, and that the decoded length is 20 plus a multiple of 16. It should also check that decrypting with a different password either throws from `FlushFinalBlock` or does not return `s`.

@@ -1,7 +1,8 @@
 /*
- * Decrypts a Base64 string with a password. The decoded bytes are laid out as a 16-byte salt, then
- * 4 more bytes, then the AES ciphertext. The salt and password go through Rfc2898DeriveBytes
- * (PBKDF2) to produce a 16-byte key and a 16-byte IV. The plaintext bytes are decoded as UTF-8.
+ * Decrypts a Base64 string with a password, and encrypts plain text into the same form. The
+ * decoded bytes are laid out as a 16-byte salt, then 4 more bytes, then the AES ciphertext. The
+ * salt and password go through Rfc2898DeriveBytes (PBKDF2) to produce a 16-byte key and a 16-byte
+ * IV. The plaintext is UTF-8 in both directions.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
     sealed class Security
     {
         /// <summary>
-        /// The private constructor means no instance can be created, so Decrypt is only called
-        /// statically.
+        /// The private constructor means no instance can be created, so Decrypt and Encrypt are
+        /// only called statically.
         /// </summary>
         private Security()
         {
@@ -43,13 +44,7 @@
 
             byte[] keyBytes;
             byte[] ivBytes;
-            using (var rfc2898DeriveBytes = new Rfc2898DeriveBytes(strPassword, saltStringBytes))
-            {
-                // The key and IV come from one derived stream, in this order. Swapping these two
-                // calls or changing their sizes gives different bytes and breaks decryption.
-                keyBytes = rfc2898DeriveBytes.GetBytes(128 / 8);
-                ivBytes = rfc2898DeriveBytes.GetBytes(128 / 8);
-            }
+            DeriveKeyAndIv(strPassword, saltStringBytes, out keyBytes, out ivBytes);
 
             byte[] cipher;
 
@@ -68,5 +63,62 @@
 
             return Encoding.UTF8.GetString(cipher);
         }
+
+        /// <summary>
+        /// Returns plain text encrypted with the given password, in the form Decrypt reads.
+        /// </summary>
+        /// <param name="strPlainText">The Plain Text.</param>
+        /// <param name="strPassword">The Password.</param>
+        public static string Encrypt(string strPlainText, string strPassword)
+        {
+            var plainTextBytes = Encoding.UTF8.GetBytes(strPlainText);
+
+            var saltStringBytes = new byte[16];
+            var ivStringBytes = new byte[4];
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(saltStringBytes);
+                rng.GetBytes(ivStringBytes);
+            }
+
+            byte[] keyBytes;
+            byte[] ivBytes;
+            DeriveKeyAndIv(strPassword, saltStringBytes, out keyBytes, out ivBytes);
+
+            byte[] cipherTextBytes;
+
+            using (var ms = new MemoryStream())
+            {
+                using (var aesCryptoServiceProvider = new AesCryptoServiceProvider())
+                using (var cs = new CryptoStream(ms, aesCryptoServiceProvider.CreateEncryptor(keyBytes, ivBytes), CryptoStreamMode.Write))
+                {
+                    cs.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    // Pads and writes the last block before ms is read.
+                    cs.FlushFinalBlock();
+                }
+                cipherTextBytes = ms.ToArray();
+            }
+
+            var cipherBytes = new byte[saltStringBytes.Length + ivStringBytes.Length + cipherTextBytes.Length];
+            Array.Copy(saltStringBytes, 0, cipherBytes, 0, saltStringBytes.Length);
+            Array.Copy(ivStringBytes, 0, cipherBytes, saltStringBytes.Length, ivStringBytes.Length);
+            Array.Copy(cipherTextBytes, 0, cipherBytes, saltStringBytes.Length + ivStringBytes.Length, cipherTextBytes.Length);
+
+            return Convert.ToBase64String(cipherBytes);
+        }
+
+        /// <summary>
+        /// Derives the AES key and IV from the password and salt, shared by Decrypt and Encrypt.
+        /// </summary>
+        private static void DeriveKeyAndIv(string strPassword, byte[] saltStringBytes, out byte[] keyBytes, out byte[] ivBytes)
+        {
+            using (var rfc2898DeriveBytes = new Rfc2898DeriveBytes(strPassword, saltStringBytes))
+            {
+                // The key and IV come from one derived stream, in this order. Swapping these two
+                // calls or changing their sizes gives different bytes and breaks decryption.
+                keyBytes = rfc2898DeriveBytes.GetBytes(128 / 8);
+                ivBytes = rfc2898DeriveBytes.GetBytes(128 / 8);
+            }
+        }
     }
 }
